When a player fails a level, the analytics event says which level it was and why it failed, but not how long the attempt lasted. A death after five seconds looks the same as one after five minutes, which makes difficulty hard to judge. Each level failure should also report, as its last value, the whole seconds since the level began, or -1 if no level has begun.

The LevelBegin handler keeps the map id and the kind of level, and the LevelFail handler reports those two together with p1, the reason. Nothing notes when the level began, so a failure carries no length. The reasons do not make up for it: the game raises LevelFail with values such as ELTE_TimeOut, ELTE_PlayerDie and ELTE_NPCDie, and only the first hints at a duration, while for the two deaths it is the interesting part.

LevelBegin is already where the state of the current attempt is set, so I record the start time there, beside m_curLevelType, and work out the elapsed seconds when LevelFail arrives. The alternative is to have each caller that raises LevelFail pass a duration in p2, but several game types and windows raise it and some already pass null there. Keeping the measurement here leaves all of them alone. For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so slow motion or a frozen scene would distort the figure, and the device's date can be changed while a level runs.

Take LevelBegin with map 12 and ELT_Fuben at 100.0 seconds on that clock, then LevelFail with ELTE_TimeOut at 143.6. Today the levelFail report gets ELT_Fuben, 12 and ELTE_TimeOut. With the change it gets the same three values in the same order, followed by 43, because the fraction is cut off. Putting the number last means that anything reading the existing values by position still finds them, though a reader that expects exactly three will notice a fourth. If LevelFail comes before any LevelBegin, the report today is ELT_Fuben, 0 and the reason; it then ends in -1. I prefer that to 0, since 0 is a legitimate answer for a failure within the first second. The stored start begins at -1f, which the clock never returns.

A new LevelBegin overwrites the start, so a retry is measured by itself. I do not clear the start on failure: a second LevelFail for the same attempt still reports the same map id, and its seconds should count from the same beginning. The cost is that a mode which raises LevelFail without its own LevelBegin would reuse the previous start, just as it already reuses the previous id and type. Whether the PVP window is such a case still has to be checked. The figure probably also includes some loading, since the windows raise LevelBegin with the map id of the start request.

A test should pin down the value after a known wait, -1 with no LevelBegin, the restart of the count on a second LevelBegin, and the unchanged order of the first three values. It should also check that a LevelBegin whose payload has the wrong type, which falls back to map 0 or ELT_Fuben, still starts the count.

@@ -59,6 +59,10 @@
     /// LevelFail reports these stored values. Before any LevelBegin they are 0 and ELT_Fuben.
     /// </summary>
     private EnumLevelType m_curLevelType = EnumLevelType.ELT_Fuben;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last LevelBegin, or -1 before any LevelBegin.
+    /// </summary>
+    private float m_curLevelStartTime = -1f;
 
     void Awake()
     {
@@ -78,16 +82,31 @@
             // A payload of the wrong type falls back to map 0 or ELT_Fuben instead of throwing.
             m_curLevelID = p1 is int ? (int)p1 : 0;
             m_curLevelType = p2 is EnumLevelType ? (EnumLevelType)p2 : EnumLevelType.ELT_Fuben;
+            m_curLevelStartTime = Time.realtimeSinceStartup;
             Report("levelBegin", m_curLevelType, m_curLevelID);
         });
         EventSys.Instance.AddHander(EEventType.LevelFail, delegate(EEventType eventId, object p1, object p2)
         {
-            Report("levelFail", m_curLevelType, m_curLevelID, p1);
+            // The seconds go last, so the values before them keep their positions.
+            Report("levelFail", m_curLevelType, m_curLevelID, p1, GetCurLevelSeconds());
         });
         EventSys.Instance.AddHander(EEventType.DataEyeApplicationQuit, delegate(EEventType eventId, object p1, object p2)
         {
             Report("quit");
         });
+    }
+
+    /// <summary>
+    /// Whole seconds since the last LevelBegin, or -1 if no level has begun.
+    /// </summary>
+    private int GetCurLevelSeconds()
+    {
+        if (m_curLevelStartTime < 0f)
+        {
+            return -1;
+        }
+        // Real time, so that a changed time scale does not distort the length of the attempt.
+        return (int)(Time.realtimeSinceStartup - m_curLevelStartTime);
     }
 
     /// <summary>
